When no particle source is passed, the construction effect emits dust from the scaffolding's own source object, which it detaches to the scene root. From then on that object stays where it was at creation. If the anchor is moved or turned while construction runs, the scaffolding goes along and the dust source is left behind at the old spot. The dust source should keep its place and facing relative to its scaffolding for as long as the effect lives, including after the effect was switched off and on again. A source passed by the caller must not be moved, and the source's size need not follow.

When `particleSource` is null, `Init` picks one of the two scaffolding sources, calls `SetParent(null)` on its transform and hands it to `particles.worldObject.gameObject`. `SetParent(null)` keeps the world pose, so at that moment the source sits exactly where the scaffolding holds it. After that nothing ties the two together. The scaffolding is still under the effect, which is under the caller's parent, while the source is a root object that no line here touches again until `OnDestroy`.

So the fault is in the detaching, not in the choice of source. Say the source's parent stands at (10, 0, 5) with no rotation and unit scale, and the source has a local position of (0, 1, 0). Detached, it stands at (10, 1, 5). If the anchor then moves so that the parent is at (20, 0, 5), the source remains at (10, 1, 5) today, ten units away from the scaffolding it should be dusting. With the new code it goes to (20, 1, 5).

The obvious remedy is not to detach at all, but the comment above `OnDestroy` says that the source is used for emitting particles and must be kept independent. I don't know every reason for that. One visible consequence is that for `ScaffoldingType.None` the bridge scaffolding is inactive, and a source left under it would probably be inactive too. I respect the rule and keep the source at the root, so it has to be carried along by code instead.

I remember the transform the source was under before detaching, and store the source's position and rotation relative to it. Using that parent rather than the effect's own transform means that movement of the scaffolding inside the effect is followed as well. I measure the offsets from the world pose after `SetParent(null)`, so the first time the pose is written back it gives what detaching gave, apart from rounding. Each later pose is computed from those fixed offsets and not from the previous frame, so errors don't build up.

Rotation needs the same care as position. With a source offset of (2, 0, 0) and the parent at (10, 0, 5), the source starts at (12, 0, 5). Turn the parent by 90 degrees around Y and the source should be at (10, 0, 3), facing 90 degrees further round. `TransformPoint` gives the position, and multiplying the anchor's rotation by the stored relative rotation gives the facing. I leave the size as it was at detaching: a root object can't reproduce every scaled and rotated hierarchy, and moving and turning are what separate the dust from the scaffolding.

The natural hook is `LateUpdate`, since the anchor has usually been moved by then. It doesn't run while the effect is inactive, so an effect that is moved while switched off would come back with the source at the old place until the end of its first frame. Doing the same step in `OnEnable` closes most of that gap. `OnEnable` also runs during `Instantiate`, before `Init`, so the step must do nothing while no source has been detached. The particle library probably reads the source's pose on its own schedule; whether that leaves a lag of one frame still has to be checked.

A caller's own source must stay out of this. `BuildingConstructionEffect` passes its `dustParticleSource` along with an anchor, and such an object belongs to the caller, who decides where it goes. The tracking fields are therefore set only inside the null branch, and for a passed source the follow step returns at once. The signature of `Create` stays the same, so that call compiles and behaves as before.

The selection itself keeps its result: `Building` uses the building source, and everything else, `None` included, uses the bridge source. Since both branches now need the same detaching work, I reduce them to one choice followed by one call. The comment about the else branch has to be reworded to suit, and the header should say that the source is moved along. `OnDestroy` still has to destroy both sources by hand, because the one in use remains a root object.

A test should create the effect without a source under a parent, move and turn that parent, wait a frame and compare the source's pose relative to its scaffolding with the starting one. It should cover `Building`, `Bridge` and `None`, a move made while the effect is inactive, and a passed source that stays put. One thing to check in the prefab is that nothing else animates the source objects, because the follow step would override it. I also want to see in a running scene how particles already in the air react when their source moves, since that probably depends on the particle settings.

@@ -2,8 +2,8 @@
  * Builds a construction effect from the ConstructionEffect_P resource. Create instantiates it and
  * Init parents it, shows the scaffolding for the type, scales the particles and sets the object
  * they emit from. When no particle source is passed, the scaffolding's own source object is
- * detached to the scene root and used. Because the sources are detached, OnDestroy destroys both
- * scaffolding sources by hand.
+ * detached to the scene root and used, and from then on it is moved along with the scaffolding it
+ * came from. Because the sources are detached, OnDestroy destroys both scaffolding sources by hand.
  */
 using ParticlePlayground;
 using UnityEngine;
@@ -28,6 +28,12 @@
     [SerializeField]
     private GameObject bridgeScaffoldingParticleSource;
 
+    // Set only when a scaffolding's own source is used. The offsets are relative to sourceAnchor.
+    private Transform detachedSource;
+    private Transform sourceAnchor;
+    private Vector3 sourceOffset;
+    private Quaternion sourceRotationOffset;
+
     public static ConstructionEffectController Create(Transform parent, GameObject particleSource, float particleScale, ScaffoldingType scaffoldingType)
     {
         var instance = (GameObject.Instantiate(Resources.Load<GameObject>("ConstructionEffect_P")) as GameObject).GetComponent<ConstructionEffectController>();
@@ -35,6 +41,17 @@
         instance.Init(parent, particleSource, particleScale, scaffoldingType);
 
         return instance;
+    }
+
+    // The effect may have been moved while it was inactive and LateUpdate did not run.
+    private void OnEnable()
+    {
+        FollowSourceAnchor();
+    }
+
+    private void LateUpdate()
+    {
+        FollowSourceAnchor();
     }
 
     private void Init(Transform parent, GameObject particleSource, float particleScale, ScaffoldingType scaffoldingType)
@@ -47,21 +64,36 @@
         bridgeScaffolding.SetActive(scaffoldingType == ScaffoldingType.Bridge);
 
         particles.scale = particleScale;
-        // ScaffoldingType.None falls into the else branch here and uses the bridge source.
+        // ScaffoldingType.None uses the bridge source here.
         if (null == particleSource)
         {
-            if (ScaffoldingType.Building == scaffoldingType)
-            {
-                buildingScaffoldingParticleSource.transform.SetParent(null);
-                particleSource = buildingScaffoldingParticleSource;
-            }
-            else
-            {
-                bridgeScaffoldingParticleSource.transform.SetParent(null);
-                particleSource = bridgeScaffoldingParticleSource;
-            }
+            particleSource = ScaffoldingType.Building == scaffoldingType
+                ? buildingScaffoldingParticleSource
+                : bridgeScaffoldingParticleSource;
+            DetachSource(particleSource.transform);
         }
         particles.worldObject.gameObject = particleSource;
+    }
+
+    private void DetachSource(Transform source)
+    {
+        sourceAnchor = source.parent;
+        source.SetParent(null);
+        sourceOffset = sourceAnchor.InverseTransformPoint(source.position);
+        sourceRotationOffset = Quaternion.Inverse(sourceAnchor.rotation) * source.rotation;
+        detachedSource = source;
+    }
+
+    private void FollowSourceAnchor()
+    {
+        // Nothing is detached before Init has run, or when the caller passed its own source.
+        if (null == detachedSource || null == sourceAnchor)
+        {
+            return;
+        }
+
+        detachedSource.position = sourceAnchor.TransformPoint(sourceOffset);
+        detachedSource.rotation = sourceAnchor.rotation * sourceRotationOffset;
     }
 
     //scaffoldingParticleSource是用来发射颗粒的，必须独立出来
